ToBoolean2 reports a bad value in two different ways. A non-string value that cannot be converted raises an InvalidOperationException that carries the original exception. A string that is not a recognised boolean, such as "maybe", lets a bare FormatException escape, although the file's own header promises that any conversion failure is wrapped. Code that handles bad settings through the documented exception therefore misses the commonest kind of input, plain text. Malformed boolean strings should fail in the same way as every other unconvertible value, with the same message. Values accepted today must keep giving the same results.

The header comment makes a clear promise: ValueConverter turns an object into a bool, int or string and wraps any conversion failure in an InvalidOperationException that carries the original exception. ToBoolean2 does not keep that promise for strings. Its string branch sits above the try block and ends in a direct call to bool.Parse, so whatever bool.Parse throws goes straight to the caller. Only the Convert.ToBoolean call further down is covered by the catch clause.

The value "maybe" shows the problem. It is a string, so the string branch runs. None of the words true, yes, false and no fits it, either as given or after trimming, so bool.Parse decides, and bool.Parse("maybe") throws FormatException. That exception leaves ToBoolean2 as it is, without the ConvertFailed message and without the InvalidOperationException that the header describes.

A non-string value behaves differently today. A DateTime is not a string, so it reaches Convert.ToBoolean, which throws InvalidCastException. The catch clause turns that into an InvalidOperationException with the ConvertFailed message and the InvalidCastException as its inner exception. The same kind of mistake, a value that is no boolean, therefore produces two unrelated exception types depending only on whether the value arrives as text.

This matters because text is the normal form of a connection-string value. A caller that follows the header and catches InvalidOperationException handles the rare DateTime and misses the ordinary typing error. The other two conversions do not have this gap: ToInt322 calls Convert.ToInt32 inside its try block, so a string that is no number is already wrapped there, and ToText performs its cast and its ToString call inside a try block as well.

The smallest repair is a second try and catch around bool.Parse alone. I decide against it because ToBoolean2 would then contain two catch clauses that have to build the same exception, and the split between a guarded and an unguarded branch is what causes the fault in the first place. I prefer one try block that covers every way in which ToBoolean2 converts a value.

Moving the whole string branch into that block as it stands would bury the try body under nested word checks. I therefore give the string rules a private method, ParseBoolean, and let ToBoolean2 only choose between it and Convert.ToBoolean. ParseBoolean does not wrap anything itself. It lets the FormatException rise to the catch clause of ToBoolean2, and its summary says so, because a future second caller would need to know that.

Inside ParseBoolean I keep the order of the checks exactly as it is: true and yes on the string as given, then false and no, then the same four words on the trimmed string, and finally bool.Parse on the original string. The checks on the untrimmed string may well be redundant, but proving that depends on the string overload of ArgumentGuard.a. It has nothing to do with the exception type, so I leave the checks alone.

Accepted inputs should therefore give the results they give now. The string "yes" takes the same first check in ParseBoolean that it takes in ToBoolean2 today and returns true. The string " no " goes through the same trimmed check and returns false. The integer 7 is not a string, so it still goes to Convert.ToBoolean and returns true, and 0 still returns false.

For "maybe" the result changes as intended. ParseBoolean reaches bool.Parse, the FormatException arrives in the catch clause of ToBoolean2, and the caller receives an InvalidOperationException. Its message comes from the ConvertFailed resource with the types String and Boolean, and its InnerException is the FormatException, so the original cause is still available for diagnosis.

The null check stays outside the try block. ArgumentGuard.a(value, "value") runs first in all three methods, and a null argument is a mistake by the caller, not a failed conversion. If I pulled that check into the guarded region, its exception would be caught too, and that would be a second visible change that nobody needs. It would also be harmful in the catch clause, because value.GetType() cannot work on null.

The three catch clauses currently repeat the same construction and differ only in the target type. Since the point is that all failures look alike, I move the construction into one private method, ConversionFailed, which receives the value, the target type and the caught exception. It returns the exception instead of throwing it, so each catch clause still contains a visible throw and the compiler still sees that no path falls through without a result. The resource key and the order of the two types stay as they are, so the messages for int and string do not change.

The comments need attention as well. The summary on ToBoolean2 describes the word checks in detail, and that description belongs with ParseBoolean once the checks live there. The new summary on ToBoolean2 states the failure contract for both kinds of value. In the header I say explicitly that a malformed boolean string is included and that the argument check is not wrapped, because this is the point where the text and the code disagree today.

There is one compatibility point. Any code that catches FormatException specifically around a boolean setting will no longer see it directly and has to look at InnerException. The callers are probably the typed setters of the connection string builder, and I still have to check whether any of them relies on the bare exception. I accept the difference because it is the behaviour that the header already documents.

A test should pin down that ToBoolean2("maybe") throws InvalidOperationException with a FormatException inside, and that a DateTime still gives InvalidOperationException with an InvalidCastException inside. It should also cover "yes", " no ", 7 and 0 for unchanged results, and null for an exception that is not wrapped. One failing call each to ToInt322 and ToText, for example with "abc" and with a plain object, confirms that the shared construction names the right target type in the message.

@@ -1,8 +1,10 @@
 /*
  * Converts raw connection-string values into typed settings, and lets a property grid reach
  * builder keywords through a custom property descriptor. ValueConverter turns an object into a
- * bool, int or string and wraps any conversion failure in an InvalidOperationException that
- * carries the original exception. ConnectionStringPropertyDescriptor reads, writes, resets and
+ * bool, int or string and wraps any conversion failure, that of a malformed boolean string
+ * included, in an InvalidOperationException that carries the original exception. The argument
+ * check on the value runs before the conversion, and what it throws is not wrapped.
+ * ConnectionStringPropertyDescriptor reads, writes, resets and
  * serializes a value by passing its display name as the keyword to a ConnectionStringBuilderBase.
  * Any other component type yields null, false or no effect. After a write or a reset it calls the
  * NotifyOwner hook only when its refresh flag is on.
@@ -21,38 +23,50 @@
     }
 
     /// <summary>
-    /// Strings never reach Convert. Each string is passed with the words true, yes, false and no to
-    /// ArgumentGuard.a, first as given and then trimmed. When none of these checks returns true,
-    /// bool.Parse on the original string decides.
-    /// </summary>
+    /// Strings never reach Convert; ParseBoolean decides on them. Every other value goes through
+    /// Convert.ToBoolean.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value, string or not, cannot be converted. The inner exception is the original one, for
+    /// example the FormatException of bool.Parse.
+    /// </exception>
     internal static bool ToBoolean2(object value)
     {
       global::Devart.Common.ArgumentGuard.a(value, "value");
-      string s = value as string;
-      if (s != null)
-      {
-        if (global::Devart.Common.ArgumentGuard.a(s, "true") || global::Devart.Common.ArgumentGuard.a(s, "yes"))
-          return true;
-        if (global::Devart.Common.ArgumentGuard.a(s, "false") || global::Devart.Common.ArgumentGuard.a(s, "no"))
-          return false;
-        string trimmed = s.Trim();
-        if (global::Devart.Common.ArgumentGuard.a(trimmed, "true") || global::Devart.Common.ArgumentGuard.a(trimmed, "yes"))
-          return true;
-        if (global::Devart.Common.ArgumentGuard.a(trimmed, "false") || global::Devart.Common.ArgumentGuard.a(trimmed, "no"))
-          return false;
-        return bool.Parse(s);
-      }
       try
       {
+        // Strings are parsed inside the try block too, so that a malformed one fails in the same
+        // way as any other value.
+        string s = value as string;
+        if (s != null)
+          return ParseBoolean(s);
         // Non-string values go through Convert.ToBoolean, so 0 becomes false and 7 becomes true; a
         // type with no conversion ends in the wrapped exception.
         return Convert.ToBoolean(value);
       }
       catch (Exception e)
       {
-        throw new InvalidOperationException(
-          ResourceMessages.a("ConvertFailed", value.GetType(), typeof (bool)), e);
-      }
+        throw ConversionFailed(value, typeof (bool), e);
+      }
+    }
+
+    /// <summary>
+    /// Each string is passed with the words true, yes, false and no to ArgumentGuard.a, first as
+    /// given and then trimmed. When none of these checks returns true, bool.Parse on the original
+    /// string decides. Its FormatException is not wrapped here; that is left to the caller.
+    /// </summary>
+    private static bool ParseBoolean(string s)
+    {
+      if (global::Devart.Common.ArgumentGuard.a(s, "true") || global::Devart.Common.ArgumentGuard.a(s, "yes"))
+        return true;
+      if (global::Devart.Common.ArgumentGuard.a(s, "false") || global::Devart.Common.ArgumentGuard.a(s, "no"))
+        return false;
+      string trimmed = s.Trim();
+      if (global::Devart.Common.ArgumentGuard.a(trimmed, "true") || global::Devart.Common.ArgumentGuard.a(trimmed, "yes"))
+        return true;
+      if (global::Devart.Common.ArgumentGuard.a(trimmed, "false") || global::Devart.Common.ArgumentGuard.a(trimmed, "no"))
+        return false;
+      return bool.Parse(s);
     }
 
     internal static int ToInt322(object value)
@@ -66,8 +80,7 @@
       }
       catch (Exception e)
       {
-        throw new InvalidOperationException(
-          ResourceMessages.a("ConvertFailed", value.GetType(), typeof (int)), e);
+        throw ConversionFailed(value, typeof (int), e);
       }
     }
 
@@ -82,9 +95,20 @@
       }
       catch (Exception e)
       {
-        throw new InvalidOperationException(
-          ResourceMessages.a("ConvertFailed", value.GetType(), typeof (string)), e);
-      }
+        throw ConversionFailed(value, typeof (string), e);
+      }
+    }
+
+    /// <summary>
+    /// Builds the one exception that all conversions of this class fail with. It is returned, not
+    /// thrown, so that the throw stays in the catch block of the conversion. The value must not be
+    /// null, because the message names its type.
+    /// </summary>
+    private static InvalidOperationException ConversionFailed(object value, Type targetType,
+      Exception inner)
+    {
+      return new InvalidOperationException(
+        ResourceMessages.a("ConvertFailed", value.GetType(), targetType), inner);
     }
   }
 
